Scenes 14 and 15 are positioned by two separate, identical blocks that set x to 0.06 and y to 0.25. Any coordinate tweak for these scenes must be made twice and the copies can drift apart. These scenes should share a single rule, with unchanged results.

Near the end of Update there are two checks, one for loadedLevel == 14 and one for loadedLevel == 15. Their bodies are identical apart from a local variable name (posXZ against posXA). Each sets x to 0.06f and then y to 0.25f, and leaves z as the earlier branches left it. The comment above the scene 14 check describes the result for temInimigos == -1, but only for scene 14, even though scene 15 ends up in exactly the same state. The repeated body is the real weakness. A maintainer who moves the object for one scene can easily forget the other, and nothing shows that the two are meant to match.

The simplest fix is one check, loadedLevel == 14 || loadedLevel == 15, around the existing scene 14 body, and dropping the scene 15 block. This follows the style the file already uses at the top, where scenes 0 and 1 share one condition. I considered folding these scenes into the >= 6 branch as a third case. That would change the order of the writes and make the overwrite harder to see. The separate ifs run in order, so keeping the merged check at the same position keeps the current semantics: the >= 6 branch runs first and this check overwrites it. The comment needs updating so it names both scenes.

Two cases show the result is the same. Scene 15 with temInimigos == -1 currently gets (-4.5, 3.42, -9.61) from the >= 6 branch, then the scene 15 block changes x and y, giving (0.06, 0.25, -9.61). With the merged check the outcome is identical. Scene 15 with any other temInimigos gets x = 15, then x = 0.06 and y = 0.25, with z untouched, both before and after. The two conditions cannot both be true for one frame, so merging them never runs the body twice.

A test should confirm that scenes 14 and 15 end at the same position for both values of temInimigos, and that scenes 13 and 16 still take only the >= 6 result.

@@ -107,9 +107,9 @@
 			}
 		}
 		
-		// For scene 14 with temInimigos -1, the earlier branch sets z to -9.61 and this one sets x
-		// to 0.06 and y to 0.25, giving (0.06, 0.25, -9.61).
-		if(Application.loadedLevel == 14){
+		// For scenes 14 and 15 with temInimigos -1, the earlier branch sets z to -9.61 and this one
+		// sets x to 0.06 and y to 0.25, giving (0.06, 0.25, -9.61).
+		if(Application.loadedLevel == 14 || Application.loadedLevel == 15){
 			
 			var posX= 0.06f;
 			
@@ -124,19 +124,6 @@
 			gameObject.transform.position = pos1;
 		}
 		
-		if(Application.loadedLevel == 15){
-			var posX= 0.06f;
-			
-			var pos = gameObject.transform.position;
-			pos.x = posX;
-			gameObject.transform.position = pos;
-			
-			float posXA = 0.25f;
-			
-			var pos1 = gameObject.transform.position;
-			pos1.y = posXA;
-			gameObject.transform.position = pos1;
-		}
 		
 	}
 }
